The receipt window can only print one copy per click. A shop that wants one slip for the customer and one for its own records has to press the print button again for each, and every press is a separate print action that records the print-sent state again.

Let the user right-click in the receipt window and ask for two or three copies in one go. The print button should still give one copy. If printing fails after some copies have gone out, the user should be told how many were sent, and the receipt should still count as sent to the printer.

Today the only way to print from this window is Nyomtatas_Click. It loads the settings, calls NyugtaNyomtatoKezelo.Nyomtat with the receipt data and the configured BlokkNyomtato, and raises NyomtatasElkuldve if that returns normally. Nyomtat takes nothing but the data and a printer name, and it ends in a single PrintVisual call. There is no place to say how many slips are wanted, so two slips mean two clicks, two settings loads and two raised events.

What I want is a copy count that travels from the window down to the point where the job is sent. An optional last parameter on Nyomtat with a default of 1 does that without disturbing a call that passes only the data and the printer name. The code I know of outside this file uses KeszitNyomtatasiJegyet from the same class, and that method keeps its signature, since the count never needs to reach it.

For the user's side I choose a context menu built in code and set on the window itself. The print button stays the quick single-copy route, and the menu offers the counts above it: 2 and 3. Putting the menu on the window rather than on dokumentumHost means a right-click next to the receipt image also opens it, unless some control there has a menu of its own. A numeric input would need layout and parsing for what is in practice a choice between two values.

The obvious alternative for the copies themselves is the CopyCount property of PrintTicket. I don't want to rely on it, because a receipt printer driver may not support copies, and a validated ticket can then come back with a different count and nothing telling the user. One job with several pages is another route, but whether the paper is cut between pages or only at the end of a job probably depends on the driver. Sending the same visual as separate jobs gives each copy the treatment a single print gets now, cutting included.

The receipt does not have to be built again for each copy. By the time PrintVisual is reached, the document, its height and the ticket are settled, so only the sending needs to repeat. The queue, the PrintDialog and the job description are shared by all copies, and the description remains the same text with AzonositoFelirat at its end.

Separate jobs bring one new situation: the first copy can go out and the second can fail. With the present rule, where any exception means the event is not raised, the receipt would be left without its print-sent state although a slip is already in the customer's hand. The user would also see a plain failure message and might well ask for the full set again. I think this is the part of the feature that matters most to get right.

So a failure after at least one successful copy gets its own exception type, carrying the original as its inner exception and stating both numbers in its message. The window recognises that type, raises NyomtatasElkuldve first and then shows the usual error box. A failure on the very first copy is left alone by the exception filter, so it reaches the window as the same exception it is today and the event stays silent.

Take a request for 3 copies where the second PrintVisual throws. The loop counter is 1 at that moment, the filter matches, and the message begins with "A kért 3 példányból 1 elküldése sikerült, a többié nem:" followed by the driver's own text. The event is raised once and the third copy is not attempted. Under the present code the same wish takes three clicks: the first raises the event, the second shows an error, and the user has to remember how many slips came out.

Now take the print button with a working printer. The count is 1, the loop body runs once, PrintVisual gets the same visual and description as now, and the event is raised once. If that one call throws, the counter is 0, the filter does not match, and the error box shows the same text around the same exception message. Single printing therefore behaves as it does at present.

A count below 1 would make the loop do nothing, and the window would then report a print that never happened. Nyomtat therefore rejects such a value with ArgumentOutOfRangeException, next to its existing null check on the data. The upper limit belongs to the menu and not to the printing method, because three is a choice about what to offer on screen and not something printing itself requires. In building the menu I also have to copy the loop variable before the click handler captures it; otherwise both items would ask for the value the variable holds after the loop, which is 4.

Raising the event once per request, not once per copy, is deliberate. Its purpose is to record that printing was sent, and the subscriber probably saves to the database and may show a warning, so three calls for one request would repeat that work for no gain. The comments on the event, in the click handler and at the top of the file all describe the old all-or-nothing rule or the button as the only trigger, so they have to be brought in line.

A test should pin the boundary around the first copy: a failure at counter 0 surfaces the original exception, and a failure at counter 1 or later surfaces the partial one with the right numbers. It should also check that a count of 0 is refused and that the menu items ask for 2 and 3 respectively. PrintVisual needs a real queue, so the loop itself is probably best checked by hand against a virtual printer, looking for the expected number of jobs. How a particular receipt printer cuts between those jobs still has to be checked on the device.

@@ -2,8 +2,9 @@
  * Builds an 80 mm receipt image, shows it in a window, prints it on the receipt printer chosen in
  * the settings, and saves the resulting document and print states.
  * NyugtaTervezetMegjelenitesKezelo.Megnyit loads the receipt data, saves the draft-produced state,
- * then opens NyugtaMegjelenitoWindow modally. That window's print button calls
- * NyugtaNyomtatoKezelo.Nyomtat and raises NyomtatasElkuldve, which saves the print-sent state.
+ * then opens NyugtaMegjelenitoWindow modally. That window's print button (one copy) and context
+ * menu (several copies) call NyugtaNyomtatoKezelo.Nyomtat and raise NyomtatasElkuldve, which
+ * saves the print-sent state.
  * Nyomtat instead prints without a window. Every state change goes through
  * BeallitNyugtaKimenetiAllapotot, which snapshots the data row and header, rolls both back if
  * saving fails, and then runs the caller's refresh callback.
@@ -72,10 +73,13 @@
     /// </summary>
     public partial class NyugtaMegjelenitoWindow : Window
     {
+        // The largest copy count offered in the context menu.
+        private const int LegtobbPeldany = 3;
+
         private readonly NyugtaMegjelenitesiAdatok adatok;
         /// <summary>
-        /// Raised only when Nyomtat returns without an exception, so each successful print click
-        /// raises it once.
+        /// Raised once per print request if at least one copy was sent, whatever the number of
+        /// copies. It is not raised when the first copy already fails.
         /// </summary>
         internal event EventHandler NyomtatasElkuldve;
 
@@ -87,21 +91,45 @@
             // The screen copy is built without a width argument. Printing builds its own copies,
             // so this visual is never sent to the printer.
             dokumentumHost.Content = NyugtaDokumentumKeszito.Keszit(adatok);
+            ContextMenu = KeszitPeldanyszamMenut();
+        }
+
+        private ContextMenu KeszitPeldanyszamMenut()
+        {
+            var menu = new ContextMenu();
+            // A single copy is the print button's job, so the menu starts at two.
+            for (int i = 2; i <= LegtobbPeldany; i++)
+            {
+                // The handler needs its own copy, because the loop variable keeps changing.
+                int peldanyszam = i;
+                var menupont = new MenuItem { Header = peldanyszam + " példány nyomtatása" };
+                menupont.Click += (kuldo, esemeny) => NyomtatasPeldanyszammal(peldanyszam);
+                menu.Items.Add(menupont);
+            }
+            return menu;
         }
 
         private void Nyomtatas_Click(object sender, RoutedEventArgs e)
+        {
+            NyomtatasPeldanyszammal(1);
+        }
+
+        private void NyomtatasPeldanyszammal(int peldanyszam)
         {
             try
             {
                 var beallitasok = NyomtatoBeallitasTarolo.Betolt();
                 // Settings are reloaded on each click, so a printer changed in the settings is
                 // used without reopening the window. Any failure, such as no printer being
-                // selected, shows the error, and the event is not raised.
-                NyugtaNyomtatoKezelo.Nyomtat(adatok, beallitasok.BlokkNyomtato);
+                // selected, shows the error; the event is then raised only if some copies were
+                // already sent.
+                NyugtaNyomtatoKezelo.Nyomtat(adatok, beallitasok.BlokkNyomtato, peldanyszam);
                 NyomtatasElkuldve?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
+                if (ex is ReszlegesNyugtaNyomtatasException)
+                    NyomtatasElkuldve?.Invoke(this, EventArgs.Empty);
                 HangtalanMessageBox.Show(
                     this,
                     "A 80 mm-es nyugtakép nem nyomtatható ki:\r\n\r\n" + ex.Message + "\r\n\r\nA blokknyomtató a Beállítások / Nyomtatók menüben választható ki.",
@@ -117,11 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Printing failed after at least one of the requested copies had been sent.
+    /// </summary>
+    internal sealed class ReszlegesNyugtaNyomtatasException : Exception
+    {
+        internal ReszlegesNyugtaNyomtatasException(int elkuldottPeldany, int kertPeldany, Exception ok)
+            : base("A kért " + kertPeldany + " példányból " + elkuldottPeldany + " elküldése sikerült, a többié nem:\r\n" + ok.Message, ok)
+        {
+        }
+    }
+
     internal static class NyugtaNyomtatoKezelo
     {
-        internal static void Nyomtat(NyugtaMegjelenitesiAdatok adatok, string nyomtatoNev)
+        internal static void Nyomtat(NyugtaMegjelenitesiAdatok adatok, string nyomtatoNev, int peldanyszam = 1)
         {
             if (adatok == null) throw new ArgumentNullException(nameof(adatok));
+            if (peldanyszam < 1) throw new ArgumentOutOfRangeException(nameof(peldanyszam));
             if (string.IsNullOrWhiteSpace(nyomtatoNev))
                 throw new InvalidOperationException("Nincs blokknyomtató kiválasztva a Beállítások / Nyomtatók menüben.");
 
@@ -161,7 +201,20 @@
                 };
                 // The ticket's page is the paper width times the measured height, so the whole
                 // receipt goes out as one page.
-                nyomtatasiParancs.PrintVisual(dokumentum, "80 mm-es nyugtakép " + adatok.AzonositoFelirat);
+                // Every copy is a separate job, so it does not depend on the driver's own copy
+                // support.
+                for (int elkuldott = 0; elkuldott < peldanyszam; elkuldott++)
+                {
+                    try
+                    {
+                        nyomtatasiParancs.PrintVisual(dokumentum, "80 mm-es nyugtakép " + adatok.AzonositoFelirat);
+                    }
+                    catch (Exception ex) when (elkuldott > 0)
+                    {
+                        // A failure of the first copy is not caught here and keeps its own type.
+                        throw new ReszlegesNyugtaNyomtatasException(elkuldott, peldanyszam, ex);
+                    }
+                }
             }
         }
 
